When a row is converted for scoring, point-addition and point-deduction items lose the bracketed part of their value: "7[2]" is written back into the row as "7". The bracketed text records how the score was adjusted, but the row is overwritten in place, so a caller cannot show or check it afterwards. Callers should be able to run the same conversion and also get the text that was taken off, by column. The row must still end up with the plain score, and existing callers must get exactly what they get now.

CellValueConvert_Scoring rewrites a row in place. For each column with a mark category it converts the value, then passes the converted text to replaceCellValue_pointAdditionOrpointDeduction and stores the result back in the same cell. That second method keeps only what precedes the first '['. The rest is never put in a variable, so it is gone once the assignment happens, and neither method offers a way to ask for it.

The comment above the stripping method says it removes the addition or deduction from a score, so the lost text is real scoring information and not stray formatting. A caller who wants it today has to copy the row beforehand and split the raw cells itself. That would not be equivalent, because the stripping works on the converted text and looks up the question by the category's displayName. The caller would have to repeat both steps to be sure of finding the same suffix.

I considered a switch that leaves the brackets in the cell. It is smaller, but it forces a choice between a plain score and the adjustment, and a caller who wants both would still need to split the string. Any code that reads the cell as a score would also meet "7[2]" unexpectedly. Keeping the row exactly as it is now and returning the removed text beside it avoids both problems.

So I add an overload of CellValueConvert_Scoring with an out dictionary called pointAdjustments. The key is the column name, because that is what the caller uses to address the row, and the method already finds the scanned cell by it. The displayName is only used to find the question setting and nothing here guarantees that it matches the column, so it would be a poor key. The value is the removed text including its brackets, unparsed, since nothing in this code defines what may stand between them.

I prefer an out parameter to a dictionary supplied by the caller. A supplied one could be reused from row to row, and a column with an adjustment on one sheet and none on the next would then keep a stale entry. A new dictionary on every call describes exactly one row. It also means there is no null argument to give a meaning to. Only columns where something was cut get an entry, so an empty dictionary simply says that the row had no adjustments.

The cut itself has to report what it took, so replaceCellValue_pointAdditionOrpointDeduction gets a matching overload with an out string. It starts as null and is set only when a '[' is found. Null is a safe marker for "nothing removed", because a removed part always contains at least the '[' itself. The existing two-argument form calls the new one and ignores the out value, so there is still a single place that decides where a value is split.

Take "7[2]" in a point-addition column. At present the cell becomes "7" and "[2]" is lost. With the new overload the cell still becomes "7", and pointAdjustments holds "[2]" under that column's name. For "[2]" on its own, the cell becomes an empty string both now and afterwards, but the caller can then tell it apart from a cell that was blank from the start. A plain "7" stays "7" and adds no entry. With "7[2][1]" the split is at the first bracket, so the entry is "[2][1]".

Existing callers should notice nothing. The two-argument CellValueConvert_Scoring keeps its name and signature and runs the same loop through the new overload, dropping the dictionary. I keep the Contains test in front of IndexOf, although IndexOf alone could do the job, so that an unexpected null value fails in the same call as before. ScoringConfirmerGCR_IF derives from this class, so it gains the overload as well; if it hides the two-argument conversion with its own, which would still have to be checked, it probably needs a counterpart of its own later.

One consequence deserves a remark in the documentation: the adjustments are available only from the call that actually strips them. If a row has already been converted, the brackets are no longer there and a second call normally returns an empty dictionary. A caller that needs the text later has to keep the result of the first call. The opening comment of the file also describes the stripping step, so it should mention that the suffixes can be returned.

A test should convert one row with a point-addition column holding "7[2]", another such column holding "7", and a column with no question setting whose value contains a bracket. It should expect "7", "7" and the converted value unchanged, with exactly one entry, "[2]", in the dictionary. Running the two-argument form on an identical row should leave identical cells. A second sheet without brackets should give an empty dictionary, which pins down that nothing carries over between calls.

@@ -6,7 +6,8 @@
  * ArgumentException, or returning null or false, for any other type. For each column of a row,
  * CellValueConvert_Scoring finds the cell's mark category in the scanned data, converts the value
  * by that category's read type, and then strips a bracketed suffix for point-addition and
- * point-deduction items.
+ * point-deduction items. One overload also returns the stripped suffixes, keyed by column
+ * name.
  */
 using System;
 using System.Data;
@@ -416,10 +417,28 @@
         /// <summary>
         /// Rewrites the cells of row in place. A column is left as it is when the scanned data has
         /// no cell for this sheet and column, when the cell's group is missing, or when the group
-        /// has no mark category.
+        /// has no mark category. Bracketed point adjustments are removed and discarded; use the
+        /// overload with pointAdjustments to receive them.
         /// </summary>
         public void CellValueConvert_Scoring(ref DataRow row, int sheetOrderNumber)
         {
+            Dictionary<string, string> pointAdjustments;
+            CellValueConvert_Scoring(ref row, sheetOrderNumber, out pointAdjustments);
+        }
+
+        /// <summary>
+        /// Rewrites the cells of row exactly as the overload without pointAdjustments does, and
+        /// also returns the bracketed texts it removed. They can only be obtained from the call
+        /// that removes them, because the row no longer holds them afterwards.
+        /// </summary>
+        /// <param name="row">変換対象の行</param>
+        /// <param name="sheetOrderNumber">シート番号</param>
+        /// <param name="pointAdjustments">列名をキーとする、削除した加点・減点の文字列（角括弧を含む）。削除がなかった列は含まない。</param>
+        public void CellValueConvert_Scoring(ref DataRow row, int sheetOrderNumber, out Dictionary<string, string> pointAdjustments)
+        {
+            // A new dictionary per call, so no entry is carried over from another row.
+            pointAdjustments = new Dictionary<string, string>();
+
             // 値の置換
             ScannedDataEntity scannedDataEntity = correctingManager.GetScannedDataEntity();
 
@@ -454,7 +473,12 @@
                             // Runs after conversion, on the converted text, and uses the
                             // category's displayName as the question name for the question-setting
                             // lookup.
-                            row[column] = replaceCellValue_pointAdditionOrpointDeduction(row[column].ToString(), markCategory.Field<string>("displayName"));
+                            string pointAdjustment;
+                            row[column] = replaceCellValue_pointAdditionOrpointDeduction(row[column].ToString(), markCategory.Field<string>("displayName"), out pointAdjustment);
+
+                            // Keyed by column name, not displayName, so that the caller can match
+                            // an entry to its cell in the row.
+                            if (pointAdjustment != null) pointAdjustments[column.ColumnName] = pointAdjustment;
                         }
                     }
                 }
@@ -465,6 +489,21 @@
         // 得点の加点・減点を削除する処理
         public string replaceCellValue_pointAdditionOrpointDeduction(string cellValue, string questionName)
         {
+            string pointAdjustment;
+            return replaceCellValue_pointAdditionOrpointDeduction(cellValue, questionName, out pointAdjustment);
+        }
+
+        /// <summary>
+        /// 得点の加点・減点を削除し、削除した文字列も返す
+        /// </summary>
+        /// <param name="cellValue">セルの値</param>
+        /// <param name="questionName">項目名</param>
+        /// <param name="pointAdjustment">削除した文字列（角括弧を含む）。削除がなければnull</param>
+        /// <returns>加点・減点を削除した値</returns>
+        public string replaceCellValue_pointAdditionOrpointDeduction(string cellValue, string questionName, out string pointAdjustment)
+        {
+            pointAdjustment = null;
+
             // Without a question setting for this name the value is returned untouched. This check
             // also keeps GetScoringType from being reached for an unknown manager type.
             if (isExistQuestionSetting(questionName))
@@ -479,7 +518,13 @@
                         // Keeps only the text before the first '['. For example, "7[2]" becomes
                         // "7", "[2]" becomes an empty string, and a value with no '[' stays as it
                         // is.
-                        if (cellValue.Contains('[')) cellValue = cellValue.Substring(0, cellValue.IndexOf('['));
+                        if (cellValue.Contains('['))
+                        {
+                            // The removed part runs from that '[' to the end of the value.
+                            int bracketIndex = cellValue.IndexOf('[');
+                            pointAdjustment = cellValue.Substring(bracketIndex);
+                            cellValue = cellValue.Substring(0, bracketIndex);
+                        }
                         break;
 
                     default:
